The two CrewHOB confirmation dialogs, for removing a vessel from an active HOB report and for syncing the vessels of a HOB group, can be opened without a save callback. The user is then asked to confirm something that has no save action behind it. A missing callback should fail at the navigation call, before any dialog opens, with an error naming the view and the missing action.

Both confirmation methods take a `System.Delegate callback` and put it straight into the dictionary handed to `NavigateToView`. Nothing looks at it on the way. If a caller passes null, the entry is still created, so the view finds `RemoveVesselFromActiveHobReportUserSaveAction` or `SyncHobGroupVesselSaveAction` present with a null value. The dialog is requested as usual, and the mistake can only surface after the user has answered. What the views do then I have to infer: probably either a null reference far from the caller at fault, or a confirmation that quietly saves nothing. Both are hard to trace back to the navigation call.

The right place to refuse is the start of each of these two methods, because that is the last point where the faulty caller is still on the stack. I throw `System.ArgumentNullException` for `callback`, with a message giving the view key and the dictionary key. Naming the view matters most for the sync case, where the registered key is `SyncActiveHobGroupDetailsUserConfirmationViewModel` and does not match the method name. I write the two checks in place instead of sharing a helper, since each message describes a different lost operation and the checks are short. Checking the delegate's signature as well is tempting, as it is typed only as `Delegate`, but the expected shape is not stated here, and a guess could reject a callback that works today.

Take a sync call with "Aurora" as the added vessels, null as the removed vessels and an `Action<CrewPoolDetail>` as the callback, which is what an existing test does. Today it navigates with five entries, and it still does, with the same keys and values. The null for removed vessels is legitimate, because there may simply be none, so I leave it alone. Now take the same call with a null callback. Today it navigates with `SyncHobGroupVesselSaveAction` set to null; afterwards it throws with `ParamName` equal to "callback", and `NavigateToView` is never reached. The removal method behaves the same way under its own keys.

The other arguments stay unchecked on purpose. I can't tell from these methods whether a null selection, list or vessel name is a valid state for the views, whereas a confirmation without a save action has no useful outcome. The view model that starts the sync confirmation in the application presumably passes a real delegate, but that call still has to be checked, since a null there would now raise an exception. The comment at the top of the class describes every request as being sent on to the base, so it needs a sentence about this refusal, and the exception belongs in the documentation of both methods.

A test should call each method with a null callback and pin down the exception type, the parameter name, that the message contains the view key and the action key, and that no navigation takes place. The existing sync case with null removed vessels should keep passing unchanged, which guards against the check growing too broad.

@@ -4,6 +4,8 @@
  * goes through as it is. Several values are packed into a Dictionary<string, object>, and the
  * opened view must read each key with exactly the same spelling and case.
  * NavigateToHOBSystemMaintainer is the one method that passes no navigation context.
+ * The two confirmation methods refuse a null callback before any view is opened, because the
+ * view would then have no save action to run once the user confirms.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -60,8 +62,20 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="callback"/> is null, so a confirmed removal could not be saved.
+        /// </exception>
         public void NavigateRemoveVesselFromActiveHobReportConfirmationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedVesselHobReportDetails, System.Collections.Generic.List<EvraTo.Framework.Common.Model.CrewHOB.HobReportsVesselDetailsResponse> availableActiveVesselHobReportDetailsList, object removedVesselNameFromHobGroup, System.Delegate callback)
         {
+            // Fail here, where the caller is still known, and not after the user has confirmed.
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(callback),
+                    "The view RemoveVesselFromActiveHobReportConfirmationView needs a save action under the key "
+                    + "RemoveVesselFromActiveHobReportUserSaveAction; without it a confirmed vessel removal cannot be saved.");
+            }
+
             // The caller's own list instance goes into the dictionary. The callback is stored
             // under RemoveVesselFromActiveHobReportUserSaveAction and is typed only as Delegate,
             // so whoever invokes it has to know its real signature.
@@ -69,8 +83,21 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="callback"/> is null, so the confirmed vessel changes could not be saved.
+        /// </exception>
         public void NavigateSyncVesselDetailsHobGroupConfirmationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.List<EvraTo.Framework.Common.Model.CrewHOB.HobReportsVesselDetailsResponse> hobGroupReportDetails, object hobGroupDetails, string addedVesselsToHobGroup, string removedVesselsFromHobGroup, System.Delegate callback)
         {
+            // Only the callback is required: the added or the removed vessels may be null when
+            // there are none.
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(callback),
+                    "The view SyncActiveHobGroupDetailsUserConfirmationViewModel needs a save action under the key "
+                    + "SyncHobGroupVesselSaveAction; without it the confirmed vessel changes cannot be saved.");
+            }
+
             // The registered view is looked up by the key
             // SyncActiveHobGroupDetailsUserConfirmationViewModel, not by the method name. The
             // callback is stored under SyncHobGroupVesselSaveAction.
